The milling page keeps its form-state rules in several copies. Starting a new batch and showing a saved one each set the title, status pill, buttons, editability, process, machine and slot fields. The "may this form be edited" rule is written three times, in three slightly different forms. Save and cancel both repeat the same steps to return to a fresh batch. If one copy changes and another does not, a cancelled batch could become editable. I want a single definition of each rule, with exactly the same on-screen behaviour as today.

The form on this page has two entry points, `NewBatch` and `ShowBatch`. Both run the same ritual: set `_filling`, set `_editing`, write the title, toggle `StatusPill` and `CancelButton`, set `Form.IsEnabled` and `SaveButton.IsEnabled`, set the save button caption and `ErrorText`, pick the process radio and the machine, reset `RiceVariety` and `OtherItem`, clear `_inputs`, and blank the kg and bags of the five slots. Both then end with the same four lines: clear `_filling`, call `Recalculate`, scroll to the top, and start `ReloadLotsAsync` without awaiting it. The values differ only by whether a batch is present.

Editability is the part that worries me most. `NewBatch` uses `_session.Has("MILLING.CREATE")`. `ShowBatch` uses `posted && _session.Has("MILLING.CREATE")`. The `finally` of `Save_Click` uses `_session.Has("MILLING.CREATE") && (_editing == null || _editing.Status == "POSTED")`. These three agree today, but only because the last one is the general form of the first two. Someone who tightens the rule in one place, for example to require another permission, will probably miss the others. A cancelled batch could then re-enable its save button after a failed save, or the reverse.

The third copy is the return to a fresh form. After a successful save and after a successful cancel, the page clears `BatchGrid.SelectedItem`, awaits `ReloadAsync`, and calls `NewBatch`. The two sequences are identical.

I want one rule per concern. The first is a read-only `CanEdit` property: the user has MILLING.CREATE, and `_editing` is null or has status POSTED. Because it reads `_editing`, it gives the right answer wherever it is evaluated, as long as `_editing` is already set. That covers the start of a fill and the `finally` in `Save_Click`, which runs after `NewBatch` on success and with the shown batch still in place on failure.

For the fill ritual I split it into `BeginFill(MillingBatch? b)` and `EndFill()`. `BeginFill` does everything common to both entry points, with null meaning a new batch. `EndFill` holds the four closing lines. Then `NewBatch` becomes BeginFill(null), its own few lines (clear the lot picker, give every slot the default godown), and EndFill. `ShowBatch` becomes BeginFill(b), adding the input rows and mapping outputs into slots, and EndFill. I considered one method taking a lambda for the middle part. That would re-indent the whole output-mapping switch for no gain, and the begin/end pair reads naturally here because each caller already has a clear middle section. I also considered merging both entry points into a single method that branches on null. The godown handling differs in a way that would make that branchy. `NewBatch` resets all five godowns to the first active one. `ShowBatch` only sets godowns for slots that have an output and leaves the others alone. So godowns stay with the callers.

Inside `BeginFill` I compute `cancelled` as "a batch is present and its status is not POSTED". Every visible field then follows from it and from `b`. The status pill is visible only when cancelled. The cancel button is visible only for a present, non-cancelled batch when the user has MILLING.CANCEL. The error text is "Cancelled: " plus the reason when cancelled, and empty otherwise. The title and save caption choose between the existing strings "New milling batch" / "Save batch (Ctrl+S)" and "Batch " + number + date / "Save changes (Ctrl+S)". The process radio uses `b?.Process == "STEAM"`, which picks `ProcRaw` for a new batch as before. The machine uses `b?.MachineId ?? 0L`, which gives 0 for a new batch as before. Remarks use `b?.Remarks ?? ""`, which is empty for a new batch and the stored remarks otherwise.

To check that behaviour holds, take a new batch for a user with MILLING.CREATE. Before, `Form.IsEnabled` is `Has(...)`, which is true. After, `CanEdit` sees `_editing == null` and gives true. The pill and cancel button are collapsed in both, and the caption is "Save batch (Ctrl+S)". Now take a cancelled batch with reason "wrong lot". Before, `posted` is false, so the form is disabled, the pill is visible, the cancel button is collapsed, and the error text reads "Cancelled: wrong lot". After, `cancelled` is true, `CanEdit` sees status not POSTED and gives false, the pill is visible, the cancel button condition fails on `!cancelled`, and the error text reads "Cancelled: wrong lot". A posted batch for a user with both permissions gives an enabled form, a collapsed pill, a visible cancel button and empty error text, the same as before.

Order inside the fill changes a little. `ShowBatch` used to clear the slots after adding the input rows, and `NewBatch` cleared kg and bags inside its godown loop. Now both happen in `BeginFill`, before the caller's part. This is safe because `_filling` is true the whole time. The `CollectionChanged` handler on `_inputs` and every `TextChanged` handler on the kg boxes call `Recalculate`, which returns at once while `_filling` is set. The one real `Recalculate` still runs in `EndFill` after everything is in place. `Process_Changed` fires when the radio is set, but it only relabels `RiceLabel` and does not depend on the other fields.

The comment that said all slots are cleared first in `ShowBatch` stays true, but the clearing now happens in `BeginFill`, so I reword it to say that. The doc comment on `_filling` spoke of NewBatch and ShowBatch each ending with a Recalculate. It now needs to say that the flag spans BeginFill to EndFill and that EndFill runs the one Recalculate. The comment about the unawaited lot reload moves with the call into `EndFill`. I keep the note about cancelled batches opening read-only next to the editability line.

For the return to a fresh form I add `StartOverAsync`, which clears the grid selection, awaits `ReloadAsync`, and calls `NewBatch`. Both `Save_Click` and `CancelBatch_Click` call it. `Clear_Click` does the same minus the reload. I leave it as is because it is synchronous and the difference is the point. The success toast in `Save_Click` still reads `_editing` before `StartOverAsync` resets it, so "Batch saved" versus "Batch updated" keeps working.

One edge case is an exception thrown between `BeginFill` and `EndFill`, for example a bad cast in the output mapping. It would leave `_filling` true, exactly as the current code would. I leave that alone because guarding it is a separate concern from this consolidation. Another is `b!` in the error text. The flow analysis cannot see that `cancelled` implies a non-null batch, so the suppression is sound but needed.

Nothing outside the page changes. `MainWindow` still constructs the page with `new MillingPage()`, the constructor is untouched, and no public member is renamed. The records `BatchItem` and `InputRow` are untouched. `InitAsync` still relies on `NewBatch` reading `G0.ItemsSource`, and that read stays in `NewBatch`.

A test worth writing would drive the page with a session lacking MILLING.CREATE and check that the form is disabled for a new batch, for a posted one and for a cancelled one. With the permission present, it should check that only the cancelled batch stays disabled. A failed save on a posted batch, such as a missing godown for a slot with kg, should leave the save button enabled afterwards. After a cancel, a test should confirm that the grid selection is empty, the title reads "New milling batch" and the remarks box is blank.

@@ -45,8 +45,13 @@
     /// </summary>
     private MillingBatch? _editing;
     /// <summary>
-    /// True while NewBatch or ShowBatch set fields, so each text change does not recalculate a
-    /// half-filled form; both methods end with one Recalculate.
+    /// The one editability rule: MILLING.CREATE is required, and a shown batch must still be
+    /// posted. Cancelled batches stay read-only.
+    /// </summary>
+    private bool CanEdit => _session.Has("MILLING.CREATE") && (_editing == null || _editing.Status == "POSTED");
+    /// <summary>
+    /// True between BeginFill and EndFill, so each text change does not recalculate a
+    /// half-filled form; EndFill runs one Recalculate.
     /// </summary>
     private bool _filling;
     /// <summary>
@@ -170,63 +175,23 @@
     // ---- form ----
     private void NewBatch()
     {
-        _filling = true;
-        _editing = null;
-        FormTitle.Text = "New milling batch";
-        // One chained assignment hides both the status pill and the cancel button.
-        StatusPill.Visibility = CancelButton.Visibility = Visibility.Collapsed;
-        // The form is editable only with the MILLING.CREATE permission.
-        Form.IsEnabled = SaveButton.IsEnabled = _session.Has("MILLING.CREATE");
-        SaveButton.Content = "Save batch (Ctrl+S)";
-        ErrorText.Text = "";
-        ProcRaw.IsChecked = true;
-        EMachine.SelectedValue = 0L;
-        RiceVariety.SelectedValue = 0L;
-        OtherItem.SelectedValue = 0L;
-        _inputs.Clear();
+        BeginFill(null);
         ELot.SelectedItem = null;
         ELotKg.Text = ELotBags.Text = "";
         // The first active godown becomes the default for all five slots; it is null if the
         // lookups have not loaded.
         var defaultGodown = (G0.ItemsSource as IEnumerable<LookupItem>)?.FirstOrDefault()?.Id;
-        for (var i = 0; i < 5; i++)
-        {
-            Godowns[i].SelectedValue = defaultGodown;
-            Kgs[i].Text = "";
-            Bags[i].Text = "";
-        }
-        ERemarks.Text = "";
-        _filling = false;
-        Recalculate();
-        FormScroll.ScrollToTop();
-        // Started without awaiting, so the form resets at once; the lot list refreshes now that
-        // _editing is null.
-        _ = ReloadLotsAsync();
+        foreach (var g in Godowns) g.SelectedValue = defaultGodown;
+        EndFill();
     }
 
     private void ShowBatch(MillingBatch b)
     {
-        _filling = true;
-        _editing = b;
-        var posted = b.Status == "POSTED";
-        FormTitle.Text = "Batch " + b.BatchNo + "  ·  " + Fmt.Date(b.BatchDate);
-        StatusPill.Visibility = posted ? Visibility.Collapsed : Visibility.Visible;
-        // Cancelled batches open read-only and show the cancel reason in ErrorText.
-        Form.IsEnabled = SaveButton.IsEnabled = posted && _session.Has("MILLING.CREATE");
-        SaveButton.Content = "Save changes (Ctrl+S)";
-        CancelButton.Visibility = posted && _session.Has("MILLING.CANCEL") ? Visibility.Visible : Visibility.Collapsed;
-        ErrorText.Text = posted ? "" : "Cancelled: " + b.CancelReason;
-
-        (b.Process == "STEAM" ? ProcSteam : ProcRaw).IsChecked = true;
-        EMachine.SelectedValue = b.MachineId ?? 0L;
-        _inputs.Clear();
+        BeginFill(b);
         foreach (var i in b.Inputs)
             _inputs.Add(new InputRow(new AvailableLot(i.BatchId, i.BatchNo, i.GodownId, i.GodownName, 0, i.ItemName, null, i.VarietyName, 0, i.Kg), i.Kg, i.Bags));
 
-        // All slots are cleared first, so any slot with no matching output stays empty.
-        for (var i = 0; i < 5; i++) { Kgs[i].Text = ""; Bags[i].Text = ""; }
-        RiceVariety.SelectedValue = 0L;
-        OtherItem.SelectedValue = 0L;
+        // BeginFill has already cleared every slot, so any slot with no matching output stays empty.
         foreach (var o in b.Outputs)
         {
             // Maps a category to its slot. Two categories share slot 0 and two share slot 3, and
@@ -248,10 +213,47 @@
             // A zero bag count is shown blank.
             Bags[pos].Text = o.Bags == 0 ? "" : o.Bags.ToString(Inv);
         }
-        ERemarks.Text = b.Remarks ?? "";
+        EndFill();
+    }
+
+    /// <summary>
+    /// Starts filling the form for b, or for a new batch when b is null: sets _editing, the header,
+    /// the editable state and the common fields, and clears the inputs and the kg and bags of all
+    /// five slots. Godowns are left to the caller. Must be followed by EndFill.
+    /// </summary>
+    private void BeginFill(MillingBatch? b)
+    {
+        _filling = true;
+        _editing = b;
+        var cancelled = b != null && b.Status != "POSTED";
+        FormTitle.Text = b == null ? "New milling batch" : "Batch " + b.BatchNo + "  ·  " + Fmt.Date(b.BatchDate);
+        StatusPill.Visibility = cancelled ? Visibility.Visible : Visibility.Collapsed;
+        // Cancelled batches open read-only and show the cancel reason in ErrorText.
+        Form.IsEnabled = SaveButton.IsEnabled = CanEdit;
+        SaveButton.Content = b == null ? "Save batch (Ctrl+S)" : "Save changes (Ctrl+S)";
+        // Only a saved batch that is still posted can be cancelled.
+        CancelButton.Visibility = b != null && !cancelled && _session.Has("MILLING.CANCEL") ? Visibility.Visible : Visibility.Collapsed;
+        ErrorText.Text = cancelled ? "Cancelled: " + b!.CancelReason : "";
+        (b?.Process == "STEAM" ? ProcSteam : ProcRaw).IsChecked = true;
+        EMachine.SelectedValue = b?.MachineId ?? 0L;
+        RiceVariety.SelectedValue = 0L;
+        OtherItem.SelectedValue = 0L;
+        _inputs.Clear();
+        for (var i = 0; i < 5; i++) { Kgs[i].Text = ""; Bags[i].Text = ""; }
+        ERemarks.Text = b?.Remarks ?? "";
+    }
+
+    /// <summary>
+    /// Ends a fill begun by BeginFill with one Recalculate, scrolls to the top and refreshes the
+    /// lots for the batch now in _editing.
+    /// </summary>
+    private void EndFill()
+    {
         _filling = false;
         Recalculate();
         FormScroll.ScrollToTop();
+        // Started without awaiting, so the form resets at once; the lot list refreshes for the
+        // batch now in _editing (Id 0 for a new batch).
         _ = ReloadLotsAsync();
     }
 
@@ -412,6 +414,17 @@
 
     private void Clear_Click(object sender, RoutedEventArgs e) { BatchGrid.SelectedItem = null; NewBatch(); }
 
+    /// <summary>
+    /// After a save or a cancel: drops the grid selection, reloads the batches and lots, and opens
+    /// an empty form.
+    /// </summary>
+    private async Task StartOverAsync()
+    {
+        BatchGrid.SelectedItem = null;
+        await ReloadAsync();
+        NewBatch();
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         // Ctrl+S calls this handler directly, so the disabled state is checked here too.
@@ -425,13 +438,11 @@
             var item = new BatchItem(b);
             Notify.Success($"{b.BatchNo}: {b.InputKg:#,##0} kg paddy milled, rice outturn {item.OutturnText}.",
                 _editing == null ? "Batch saved" : "Batch updated");
-            BatchGrid.SelectedItem = null;
-            await ReloadAsync();
-            NewBatch();
+            await StartOverAsync();
         }
         catch (BusinessRuleException ex) { ErrorText.Text = ex.Message; Notify.Error(ex.Message, "Not saved"); ErrorText.BringIntoView(); }
         catch (Exception ex) { Serilog.Log.Error(ex, "Milling save failed"); ErrorText.Text = "Unexpected error: " + ex.Message; }
-        finally { SaveButton.IsEnabled = _session.Has("MILLING.CREATE") && (_editing == null || _editing.Status == "POSTED"); }
+        finally { SaveButton.IsEnabled = CanEdit; }
     }
 
     private async void CancelBatch_Click(object sender, RoutedEventArgs e)
@@ -446,9 +457,7 @@
             // The reason typed in the prompt is passed to the service.
             await _svc.CancelAsync(_session, b.Id, dlg.Reason);
             Notify.Success("Batch " + b.BatchNo + " cancelled.", "Saved");
-            BatchGrid.SelectedItem = null;
-            await ReloadAsync();
-            NewBatch();
+            await StartOverAsync();
         }
         catch (BusinessRuleException ex) { Notify.Error(ex.Message, "Not cancelled"); }
         catch (Exception ex) { Serilog.Log.Error(ex, "Milling cancel failed"); ErrorText.Text = "Unexpected error: " + ex.Message; }
